The code that turns the scale's character stream into weights is harder to follow than what it does. The frame loop tests for an end character twice and treats an empty buffer and a filled one as separate cases. The newer parsing strategy declares match collections well before using them, only to read their first element, and finds the longest number with a nested loop. The one-shot read unwraps and rewraps a nullable value. Express each of these directly, so the rules are easy to check. Readings, published values, tie-breaking and failure results must all stay as they are.

What makes this code awkward is that simple rules are spread over more conditions and temporaries than they need. In the frame loop there are really two questions: is this symbol an end character, and if so, is there anything in the buffer. Today the first question is asked in both the if and the else if, paired with opposite tests on buff.Count, and the ordinary case of collecting a character sits in the final else. A reader has to combine both conditions to see that the else means "not an end character".

I want the loop to ask the end-character question once. Anything that is not in potentially_endings goes into the buffer, and an end character matters only when buff.Count is above zero. An end character with an empty buffer then simply falls through, which is what the explicit continue achieves now. The comment about skipped delimiters still describes this correctly and can stay above the condition.

Taking "12.5\r\n" as input, the present loop adds four characters, parses the frame at CR and clears the buffer, then hits the continue on LF. The new loop also adds four characters, parses at CR because the count is 4, and on LF finds a count of 0 and does nothing. One value is published in both cases. The choice between the parsed value and null becomes a single conditional assignment to lastWeight. I keep the assignment before OnNext and the clearing after it, because a subscriber runs inside OnNext and could observe a different order.

In the new parser, the first two steps only ever use element zero of a collection. Asking the regex for a single Match and checking Success states that intent, and it lets each variable be declared where it gets its value. The first match in a collection and the result of Match are the same for the same pattern and input, so the decimal pattern still wins when it finds something. The second pattern still passes its text through floatRegex. I considered flattening the nesting as well, but that would mostly reindent comments and working lines without making the order of the patterns any clearer.

The last choice is different, because there every match matters. The loop starts from an empty string, special-cases the first match, and then replaces the kept value whenever the next one is at least as long. The empty-string start is only a stand-in for "nothing yet". An Aggregate over the matches starts from the first one by itself and leaves just the comparison. The check for zero matches has to stay in front of it, both to return false as today and because Aggregate without a seed throws on an empty sequence.

The tie rule is the easiest thing to lose here. For "ID 7 W 0150 T 02" the loop goes from "7" to "0150" and rejects "02", and the aggregate makes the same two comparisons and also yields "0150". With "0150" followed by "0300", both forms choose "0300", because the comparison is greater-or-equal. Sorting by descending length and taking the first would choose "0150" instead, so I prefer to keep the >= visible in the expression. I go through Cast<Match>() so the sequence is typed whichever interfaces MatchCollection implements on the target framework.

The one-shot read copies lastWeight into another float? by testing HasValue, then tests it again to build a double?. C# converts float? to double? implicitly, carrying null through and widening a value exactly as the cast does. So a stored 12.5f comes back as 12.5, a stored null comes back as null, and 0.1f keeps its float rounding. The field is still cleared before returning, so a second read gives null until another frame arrives.

No caller should notice any of this, so tests should pin behaviour rather than structure. Useful cases are a frame ended by CR and LF publishing exactly once, a frame split over two calls, an unparsable frame publishing null, a frame with two equally long integers choosing the later one, and a frame without digits returning false from the new parser. Two consecutive reads after one frame would cover the last piece.

@@ -77,21 +77,16 @@
                     // Delimiters arriving with an empty buffer are skipped. For "12.5\r\n", CR
                     // ends the frame and LF then finds the buffer empty, so no empty frame is
                     // parsed.
-                    if ((buff.Count == 0) && potentially_endings.Contains(symbol))
-                        continue;
-                    else if ((buff.Count > 0) && potentially_endings.Contains(symbol))
+                    if (!potentially_endings.Contains(symbol))
+                        buff.Add(symbol);
+                    else if (buff.Count > 0)
                     {
                         // A frame that cannot be parsed publishes null, so subscribers still learn
                         // that a frame arrived.
-                        if (ParseScalesData(new string(buff.ToArray()), out var val))
-                            lastWeight = val;
-                        else
-                            lastWeight = null;
+                        lastWeight = ParseScalesData(new string(buff.ToArray()), out var val) ? val : (float?)null;
                         gotNewWeighInSubject.OnNext(lastWeight);
                         buff.Clear();
                     }
-                    else
-                        buff.Add(symbol);
                 }
             }
         }
@@ -108,43 +103,32 @@
             if (UseNewParser)
             {
                 data = data.Replace(ASCII_NULL_TERMINATOR.ToString(), string.Empty);
-                MatchCollection main_matches = mainParserRegex.Value.Matches(data);
-                MatchCollection backup_matches;
-                MatchCollection lastresort_matches;
-                
+
                 // In the new parser, the first decimal number in the frame wins, and the later
                 // patterns are tried only if none is found.
-                if (main_matches.Count != 0) 
-                    dataClean = main_matches[0].Value;
+                Match main_match = mainParserRegex.Value.Match(data);
+                if (main_match.Success)
+                    dataClean = main_match.Value;
                 else
-                {                    
-                    backup_matches = backupParserRegex.Value.Matches(data);                    
-                    if (backup_matches.Count != 0)
+                {
+                    Match backup_match = backupParserRegex.Value.Match(data);
+                    if (backup_match.Success)
                     {
-                        var net = backup_matches[0].Value;
+                        var net = backup_match.Value;
                         // floatRegex keeps only digits, '.' and '-', so "+125 kg" becomes "125"
                         // and "-125 kg" becomes "-125".
                         dataClean = floatRegex.Value.Replace(net, string.Empty);
                     }
                     else
                     {                        
-                        lastresort_matches = lastResortParserRegex.Value.Matches(data);                        
+                        MatchCollection lastresort_matches = lastResortParserRegex.Value.Matches(data);
                         if (lastresort_matches.Count == 0)
                             return false;
-                        string lastresort = string.Empty;
                         // Keeps the longest digit run, with ties going to the later one. For "ID 7
                         // W 0150 T 02" the matches are "7", "0150" and "02", giving "0150".
-                        foreach (Match match in lastresort_matches) 
-                        {                            
-                            if (lastresort == string.Empty)
-                                lastresort = match.Value;
-                            else
-                            {
-                                if (match.Length >= lastresort.Length)
-                                    lastresort = match.Value;
-                            }
-                        }                        
-                        dataClean = lastresort;
+                        dataClean = lastresort_matches.Cast<Match>()
+                            .Aggregate((longest, next) => next.Length >= longest.Length ? next : longest)
+                            .Value;
                     }                    
                 }                
             }
@@ -182,9 +166,9 @@
         /// </summary>
         public double? GetLastReading()
         {
-            float? lw = lastWeight.HasValue ? lastWeight.Value : null;
+            double? reading = lastWeight;
             lastWeight = null;
-            return lw.HasValue ? (double?)lw.GetValueOrDefault() : null;
+            return reading;
         }
     }
 }
